The panel layer has no notion of stacking order. When several panels are open, which one is drawn on top depends on the order they happened to be loaded in, not on the order screens asked for them. Asking again for a panel that is already open leaves it where it was, even if other panels cover it. A new list from OpenPanelsSignal that only reorders the same panels changes nothing on screen. Panels should be stacked in the order they are requested, with the most recently requested on top, and the fullscreen dialog header must stay above them.

The controller keeps one list, activePanelNames, that says which panels should be visible, and ShowActivePanels reconciles the views with it. It first disables everything not named through DeactivateAllViewsBut. Then it walks the names. A name with no view gets loaded and enabled. A view that exists but is inactive gets reactivated and enabled. A view that is already active is left alone. So the list already decides membership, but it has never decided order. Nothing in the controller touches a view's transform, and draw order in a UI canvas comes from sibling order.

The effect shows up in a few concrete cases. OnOpenPanel only appends a name if Contains says it is missing. With activePanelNames at [A, B], a signal for A leaves the list at [A, B], and ShowActivePanels finds both views active and does nothing. If B covers A, the screen that just asked for A still does not see it in front.

OnOpenPanels has the same blind spot. Going from [A, B] to [B, A] clears and refills the list. Both views are already active, so neither is disabled, neither is re-enabled, and their draw order stays whatever the loading produced. The screen's intent is lost.

I want the list to mean "in stacking order, the last name drawn on top", and I want ShowActivePanels to make the sibling order match it every time it runs. The signals then only need to keep the list in the right order.

For OnOpenPanel, I replace the Contains check with a remove followed by an add. For a new name, Remove does nothing and the name is appended. For a name already present, the name moves to the end. With [A, B] and a signal for A, the list becomes [B, A], and A is brought to the front. The doc comment changes to say the others stay, below the new one.

For OnOpenPanels I use the same remove-then-add inside the copy loop. The list passed by a screen may name a panel twice. Today that gives duplicate entries; they are harmless for membership because Find returns the same view, but the order would be ambiguous. With remove-then-add, a name given twice keeps its last place, so [A, B, A] becomes [B, A]. That matches the OnOpenPanel rule that asking for a panel again puts it on top. The names are still copied, so the remark about screens clearing and refilling the list they pass stays true.

In ShowActivePanels, the loop now collects each view it ends up showing into a local list, in name order. That covers a freshly loaded view, a reactivated one, and one that was already active. The branch for a prefab without a panel still drops the null entry, logs, and continues, so that name never reaches the local list and a missing prefab does not break the stacking of the rest. After the loop, a new step stacks the collected views by calling SetAsLastSibling on each in turn. After the last call, the views sit at the end of their parent's children in list order, and the last name is drawn on top.

I considered computing target sibling indices and setting them with SetSiblingIndex. That would require knowing how many non-panel children share the parent and where the disabled panels sit. DeactivateAllViewsBut probably leaves disabled views in the hierarchy, and LoadUIView probably instantiates under this layer, but I do not want to depend on either. Repeated SetAsLastSibling only needs each panel's own parent. It also behaves sensibly if some panel lives under a different parent: it just goes last there.

I also considered skipping the stacking when the order already looks right. A correct check would have to account for the header and other children, and SetAsLastSibling on a transform that is already last is cheap. I leave that optimisation out.

The stacking step creates one new risk: the header. If HeaderText, or the object that holds it, is a child of the same parent as the panels, moving every panel to the end would now draw them over the header, which is not the case today. So after the panels are stacked, the header is kept on top as well.

The helper for this walks up from HeaderText's transform until it reaches the child of the topmost panel's parent. If it finds that child, it moves it last too. It does nothing in these cases: HeaderText is not assigned, which the field's comment allows; the panel has no parent; the header lives in another branch of the hierarchy; or the branch it finds is one of the panels themselves. That last guard matters. A header placed inside a panel would otherwise pull that panel above the others and undo the order that was just set.

The tutorial path needs no change. While panelsVisible is false, ShowActivePanels returns before any of this. Signals in the meantime still reorder activePanelNames, and when OnSetPanelControllerVisible turns the panels back on, the call to ShowActivePanels restores both the set and the order. I extend the comment on activePanelNames to say the order is kept as well. OnCloseAllPanel clears the list and deactivates views, and nothing there concerns order. The class summary gets a phrase about stacking and about the header staying above the panels, so the header comment matches the new behaviour.

A test should pin down several cases. Opening A, then B, then A again leaves A as the last sibling of its parent. OpenPanels with [A, B] followed by [B, A] swaps the two sibling indices without disabling or re-enabling either view. OpenPanels with [A, B, A] keeps two names and shows A on top. A header object placed beside the panels ends up after all of them. A header nested inside a panel leaves the panel order as requested. Hiding through SetPanelControllerVisible, then opening a panel, then showing again puts the newly opened panel on top.

@@ -6,8 +6,9 @@
 namespace Briletec
 {
     /// <summary>
-    /// Shows the panels named by OpenPanelsSignal and OpenPanelSignal, hides them all while the
-    /// tutorial asks for it, and shows the fullscreen dialog header.
+    /// Shows the panels named by OpenPanelsSignal and OpenPanelSignal, stacked in the order they
+    /// were asked for, hides them all while the tutorial asks for it, and shows the fullscreen
+    /// dialog header above the panels.
     /// </summary>
     public class PanelLayerController : UILayerController<PanelView>
     {
@@ -24,8 +25,9 @@
         private FullscreenDialogHeaderSignalChanged fullscreenDialogHeaderSignalChanged;
 
         /// <summary>
-        /// Names of the panels that should be shown. They are kept while the panels are hidden, so
-        /// showing them again restores the last requested set.
+        /// Names of the panels that should be shown, in stacking order: the last name is drawn on
+        /// top. They are kept while the panels are hidden, so showing them again restores the last
+        /// requested set and its order.
         /// </summary>
         private readonly List<string> activePanelNames = new List<string>();
 
@@ -45,31 +47,35 @@
         }
 
         /// <summary>
-        /// Adds one panel to those shown; the others stay.
+        /// Adds one panel to those shown, on top of them; the others stay below it. A panel that
+        /// is already shown is brought to the top instead of being added again.
         /// </summary>
         private void OnOpenPanel(OpenPanelSignal.Parameter parameter)
         {
             var panelName = parameter.PanelNameEnum.ToString();
 
-            if (!activePanelNames.Contains(panelName))
-            {
+            // Remove does nothing for a new name; for a named one it moves the name to the end,
+            // which is the top of the stack.
+            activePanelNames.Remove(panelName);
+            activePanelNames.Add(panelName);
+
+            ShowActivePanels();
+        }
+
+        /// <summary>
+        /// Replaces the shown panels, stacked in the order given: each panel is drawn above those
+        /// before it, and a name given twice keeps its last place. The names are copied, since
+        /// screens clear and refill the list they pass.
+        /// </summary>
+        private void OnOpenPanels(List<PanelNameEnum> panels)
+        {
+            activePanelNames.Clear();
+
+            foreach (var panel in panels)
+            {
+                var panelName = panel.ToString();
+                activePanelNames.Remove(panelName);
                 activePanelNames.Add(panelName);
-            }
-
-            ShowActivePanels();
-        }
-
-        /// <summary>
-        /// Replaces the shown panels. The names are copied, since screens clear and refill the
-        /// list they pass.
-        /// </summary>
-        private void OnOpenPanels(List<PanelNameEnum> panels)
-        {
-            activePanelNames.Clear();
-
-            foreach (var panel in panels)
-            {
-                activePanelNames.Add(panel.ToString());
             }
 
             ShowActivePanels();
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Panels no longer named are disabled first, then each named panel that is not shown yet
-        /// is enabled; a panel already shown keeps its state.
+        /// is enabled; a panel already shown keeps its state. Last, the shown panels are stacked
+        /// in the order of their names, with the header kept above them.
         /// </summary>
         private void ShowActivePanels()
         {
@@ -121,6 +128,8 @@
             }
 
             DeactivateAllViewsBut(activePanelNames.ToArray());
+
+            var shownPanels = new List<PanelView>();
 
             foreach (var panelName in activePanelNames.ToArray())
             {
@@ -145,7 +154,56 @@
                     panelView.gameObject.SetActive(true);
                     EnableUiView(panelView);
                 }
-            }
+
+                shownPanels.Add(panelView);
+            }
+
+            StackPanels(shownPanels);
+        }
+
+        /// <summary>
+        /// Moves the panels to the end of their parent's children in the given order, so the last
+        /// one is drawn on top, then keeps the header above them.
+        /// </summary>
+        private void StackPanels(List<PanelView> panels)
+        {
+            if (panels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var panel in panels)
+            {
+                panel.transform.SetAsLastSibling();
+            }
+
+            KeepHeaderOnTop(panels, panels[panels.Count - 1].transform.parent);
+        }
+
+        /// <summary>
+        /// Puts the child of the panels' parent that holds the header text after the panels, so
+        /// the header is not covered by them. Nothing moves when there is no header, when it lies
+        /// in another branch, or when it sits inside one of the panels, whose order must stay.
+        /// </summary>
+        private void KeepHeaderOnTop(List<PanelView> panels, Transform panelParent)
+        {
+            if (HeaderText == null || panelParent == null)
+            {
+                return;
+            }
+
+            var headerBranch = HeaderText.transform;
+            while (headerBranch != null && headerBranch.parent != panelParent)
+            {
+                headerBranch = headerBranch.parent;
+            }
+
+            if (headerBranch == null || panels.Exists(panel => panel.transform == headerBranch))
+            {
+                return;
+            }
+
+            headerBranch.SetAsLastSibling();
         }
     }
 }
